The rule that decides whether the button bar shows its separator is hard to follow: a flag is set to false, then changed in an index loop and again in a plugin check before it is finally used. The rule should read as one plain condition, separate from the rest of the set-up work, with the separator appearing in exactly the same situations as today.

The rule itself is small: the separator is shown if a visible Button stands before btnSaveOrder in wrapPanel, or if some plugin in btnBarPluginPresenter is visible. The present lines hide that behind mechanics. isAnyVisible starts as false, a for loop with a nested if and a break may turn it true, and a second if may overwrite it from the plugin items. A reader has to track the flag through all of this to see that it is just an "or" of two questions. It also sits inline, so the purpose of the flag only becomes clear at the last statement, where it sets separator.Visibility.

I want the decision in a private method that returns a bool, named after the question it answers, IsSeparatorNeeded. The assignment to separator.Visibility then says all there is to say at that point. Inside, the loop becomes a LINQ query over the panel's children, in the same style as the OfType and Any call already used for the plugins. Stopping at the save-order button with TakeWhile is tempting, but it is wrong when that button is not in the panel: it would run through every child, whereas today none is examined. So I keep IndexOf and pass its result to Take.

That edge case decides the details. With btnSaveOrder absent, saveIndex is -1; the present loop never runs because 0 < -1 is false, and Take(-1) yields an empty sequence, so in both forms only the plugins decide. With btnSaveOrder at index 3 and a visible Button at index 1, the loop sets the flag and breaks at i = 1, and the query likewise stops at that child and gives true. The type filter has to come after Take, since saveIndex counts all children and not only buttons. Filtering first would let a Button behind the save-order button slip in whenever something else stands in front of it.

The HasItems test can go. For an empty presenter it leaves the flag false, and Any over an empty sequence gives false as well. The short-circuiting || keeps the other property of the present code: IsVisible on a plugin is read only when no earlier button is visible. That matters a little, because plugins such as the named order and cash drawer ones register for the "ButtonBar" region and probably end up in this presenter, and their getters may do some work of their own.

Tests should go through the separator's visibility, as the method is private. Worth pinning down are a visible button before btnSaveOrder, only collapsed or hidden ones before it, a visible button only after it, a visible child that is not a Button, and the save-order button missing from the panel. The ones without a visible earlier button should be run both with and without a visible plugin. All of them must give the same answer as now.

@@ -135,29 +135,7 @@
                 }
             }
 
-            var isAnyVisible = false;
-            // This is -1 when the save-order button is not in the panel; the loop then runs zero
-            // times, and only plugins decide.
-            var saveIndex = this.wrapPanel.Children.IndexOf(this.btnSaveOrder);
-
-            for (var i = 0; i < saveIndex; i++)
-            {
-                if (this.wrapPanel.Children[i] is Button && this.wrapPanel.Children[i].Visibility == Visibility.Visible)
-                {
-                    isAnyVisible = true;
-
-                    break;
-                }
-            }
-
-            // Plugins are consulted only when no earlier button is visible, and only items
-            // implementing IPresentationPlugin count.
-            if (!isAnyVisible && this.btnBarPluginPresenter.HasItems)
-            {
-                isAnyVisible = this.btnBarPluginPresenter.Items.OfType<IPresentationPlugin>().Any(x => x.IsVisible);
-            }
-
-            this.separator.Visibility = isAnyVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.separator.Visibility = this.IsSeparatorNeeded() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void AddGuidedTour()
@@ -182,6 +160,21 @@
         }
 
         /// <summary>
+        /// True when a button before the save-order button, or some plugin, is visible.
+        /// </summary>
+        private bool IsSeparatorNeeded()
+        {
+            // This is -1 when the save-order button is not in the panel; Take then yields nothing,
+            // and only plugins decide.
+            var saveIndex = this.wrapPanel.Children.IndexOf(this.btnSaveOrder);
+
+            // Plugins are consulted only when no earlier button is visible, and only items
+            // implementing IPresentationPlugin count.
+            return this.wrapPanel.Children.Cast<UIElement>().Take(saveIndex).OfType<Button>().Any(x => x.Visibility == Visibility.Visible)
+                || this.btnBarPluginPresenter.Items.OfType<IPresentationPlugin>().Any(x => x.IsVisible);
+        }
+
+        /// <summary>
         /// A plugin of the "ButtonBar" region runs its action.
         /// </summary>
         private void OnPluginSelected(object sender, RoutedEventArgs e)
